Every public method in the notice service swallows exceptions with a bare catch and hands back only false, null or an empty entity. A caller cannot tell a database error from bad input, or a notice that does not exist from a failed lookup. Blank conditions and blank tids are sent to the database instead of being refused, and a blank delete condition is the worst of these. Failures should keep their current return values, but each call should leave a readable reason in `LastError`, and obviously invalid input should be refused before any SQL runs.

Right now every method in NoticeService wraps its body in `try { ... } catch { ... }` with no exception variable. GetNoticeList returns null, AddNotice, AddNotice1, deleteNotice and updateNoticeInfo return false, and getNoticeInfo returns a fresh NoticeEntity. The exception object is dropped at the catch, so nothing downstream can find out whether the MySQL server was unreachable, the generated SQL was malformed, or the input was empty. The comment on getNoticeInfo already admits this: no match and an exception both give back an empty NoticeEntity, "so callers cannot tell the two cases apart."

The return contracts have to stay as they are. Existing code relies on getNoticeInfo("none") handing back an entity whose Noticecontent is null, on AddNotice and updateNoticeInfo returning true, and on GetNoticeList returning a DataTable whose Rows.Count is checked. Throwing instead, or switching to a result type, would break all of those. So I keep the return values and give the service a readable place to put the reason for the most recent failure. A public read-only `LastError` string, backed by a private field, fits that. It is empty after a successful call and holds a short message after a failed one. The messages are written in Chinese, like the region and method comments in this class.

To build the messages I use a private `SetError(string action, Exception ex)` helper. When it has an exception it appends `ex.Message` after a full-width colon, and when it does not it stores the action text alone. That keeps the same format in every catch block and in every input check. Each public method first clears `lastError` to string.Empty. Without that, a success after a failure would leave the old message behind and mislead whoever reads it.

The second part is input that can never work. GetNoticeList puts `condition` straight in as the whole WHERE clause. A blank condition yields `select * from ...customer_notice where  order by sendtime desc`, which is a syntax error that today comes back as a bare null. I check `string.IsNullOrWhiteSpace(condition)` first and return null with "获取短信列表失败：查询条件为空". The return value is the same as before, but the reason is now stated and no round trip to the server is made.

deleteNotice matters most. It passes `vwhere` to `Delete<NoticeEntity>` unchanged, and a blank condition there probably means a DELETE with an empty or missing filter. Depending on how AdoClient builds the statement, that could remove every notice. Refusing a blank condition with "删除短信通知失败：删除条件为空" and returning false makes that case fail safely, and the caller learns why. Every real call still passes a condition like `tid = 'n1'`, so those calls behave as before.

AddNotice gets a check for a null entity and returns false with "新增短信通知失败：通知对象为空". Today `Insert(null)` probably throws somewhere inside AdoClient and lands in the catch, so the return value does not change. The benefit is a clear message instead of a NullReferenceException text from deep inside the data layer. I rewrite the comment above the Insert call because it says "only an exception gives false," which stops being true. Insert's result is still unchecked. I don't know what AdoClient.Insert returns, and reading it would mean guessing at an API this class does not use that way, so that stays as it is.

AddNotice1 builds an update from `datestr`. A blank `datestr` turns into `DATE('','day')`, which cannot describe a schedule. I refuse it up front with "时间安排失败：日期为空". The update text itself is probably not valid SQL as built, but rewriting that statement is a separate fix and not error reporting. With `SetError("时间安排失败", ex)` in the catch, the server's own message about that statement now reaches the caller instead of vanishing.

getNoticeInfo is where the improvement is most visible. I split the ternary into an explicit branch. A row found is converted with `AdoClient.ToEntity<NoticeEntity>`. No row sets "未找到 tid 为 {tid} 的短信通知" and still returns the empty entity. An exception sets "获取短信通知失败：" plus the message and also returns the empty entity. A blank tid is refused before querying. The comment is rewritten so it no longer says the two cases look the same: the return value is still the same, but LastError now tells them apart.

Here are two concrete examples. With the current lines, `getNoticeInfo("none")` runs the query, gets zero rows, and returns a new NoticeEntity with a null Noticecontent, and nothing else is recorded. With the new lines the same call returns the same empty entity, and LastError reads "未找到 tid 为 none 的短信通知". With the current lines, `deleteNotice("")` calls `Delete<NoticeEntity>("")` and returns true unless something throws. With the new lines it returns false before AdoClient is created, and LastError reads "删除短信通知失败：删除条件为空".

updateNoticeInfo gets the same treatment. A null entity or a blank tid is refused, each with its own message, and the catch records the exception text. The comment about `seeid` and `memberid` stays, because the update is still matched exactly that way. The part saying true means only "no exception occurred" is still accurate, and I extend it to mention the new input checks.

I considered a few alternatives. I could rethrow wrapped exceptions, but that changes the contract. I could add a `ref`/`out` error parameter, but that changes every signature other code depends on. I could write failures to a log, but that leaves the calling code with the same false and no reason. A per-instance property keeps the signatures and the results, and callers can ignore it. Since it is per instance, two services used on different threads do not overwrite each other's message. A single instance shared across threads would still race, the same as any other state this class might keep.

Edge cases: whitespace-only input counts as blank everywhere, because I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A whitespace-only WHERE is just as broken as an empty one. An exception whose Message is empty still produces the action text followed by a colon, which is acceptable. I leave the static `vwhere` and `noticeContent` fields alone because they play no part in this.

A test should check the following. LastError is empty after the successful AddNotice, getNoticeInfo("n1"), GetNoticeList, updateNoticeInfo and deleteNotice calls. After getNoticeInfo("none") it contains the not-found text while Noticecontent is still null. deleteNotice("") and deleteNotice("   ") return false and leave existing rows in place. GetNoticeList("") returns null with the empty-condition message. AddNotice(null) returns false with its own message. A successful call after a failed one clears LastError again.

@@ -19,10 +19,30 @@
     public class NoticeService : BusinessRule
     {
         #region 短信通知相关
+        // 最近一次操作失败的原因；操作成功时为空字符串
+        private string lastError = string.Empty;
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        // 记录失败原因，有异常时附带异常信息
+        private void SetError(string action, Exception ex)
+        {
+            lastError = ex == null ? action : action + "：" + ex.Message;
+        }
+
         //获取短信列表
         public DataTable GetNoticeList(string condition)
         {
             DataTable dtNotice;
+            lastError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                SetError("获取短信列表失败：查询条件为空", null);
+                return null;
+            }
 
             try
             {
@@ -41,8 +61,9 @@
 
                 return dtNotice;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("获取短信列表失败", ex);
                 return null;
             }
         }
@@ -50,16 +71,25 @@
         //新增短信通知
         public bool AddNotice(NoticeEntity noticeEntity)
         {
+            lastError = string.Empty;
+
+            if (noticeEntity == null)
+            {
+                SetError("新增短信通知失败：通知对象为空", null);
+                return false;
+            }
+
             try
             {
                 AdoClient MyAdd = new AdoClient();
-                // Insert's result is not checked; only an exception gives false.
+                // Insert's result is not checked; only a missing entity or an exception gives false.
                 MyAdd.Insert(noticeEntity);
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("新增短信通知失败", ex);
                 return false;
             }
         }
@@ -67,6 +97,14 @@
         // 时间安排
         public bool AddNotice1(string datestr, string columnname, string mapfield)
         {
+            lastError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(datestr))
+            {
+                SetError("时间安排失败：日期为空", null);
+                return false;
+            }
+
             try
             {
                 string sqlcommand = string.Empty;
@@ -84,8 +122,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("时间安排失败", ex);
                 return false;
             }
         }
@@ -93,6 +132,15 @@
         //删除短信通知
         public bool deleteNotice(string vwhere)
         {
+            lastError = string.Empty;
+
+            // A blank condition is refused outright rather than passed on as an unfiltered delete.
+            if (string.IsNullOrWhiteSpace(vwhere))
+            {
+                SetError("删除短信通知失败：删除条件为空", null);
+                return false;
+            }
+
             try
             {
                 AdoClient MyDelete = new AdoClient();
@@ -102,8 +150,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("删除短信通知失败", ex);
                 return false;
             }
         }
@@ -116,17 +165,31 @@
         public NoticeEntity getNoticeInfo(string tid)
         {
             NoticeEntity noticeEntity = new NoticeEntity();
+            lastError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tid))
+            {
+                SetError("获取短信通知失败：tid 为空", null);
+                return noticeEntity;
+            }
 
             try
             {
                 DataTable dt = new AdoClient().Query("select * from " + PubShare.CustomerTable + "customer_notice where tid = @tid and memberid = @memberid",
                     new MySqlParameter("@tid", tid), new MySqlParameter("@memberid", PubShare.Memberid));
                 // The lookup is scoped to the current member. No match and any exception both
-                // return a new empty NoticeEntity, so callers cannot tell the two cases apart.
-                return dt.Rows.Count > 0 ? AdoClient.ToEntity<NoticeEntity>(dt.Rows[0]) : noticeEntity;
-            }
-            catch
-            {
+                // return a new empty NoticeEntity; LastError tells the two cases apart.
+                if (dt.Rows.Count > 0)
+                {
+                    return AdoClient.ToEntity<NoticeEntity>(dt.Rows[0]);
+                }
+
+                SetError("未找到 tid 为 " + tid + " 的短信通知", null);
+                return noticeEntity;
+            }
+            catch (Exception ex)
+            {
+                SetError("获取短信通知失败", ex);
                 return noticeEntity;
             }
         }
@@ -135,18 +198,34 @@
         static string noticeContent = "";
         public bool updateNoticeInfo(NoticeEntity objNoticeEntity, string tid)
         {
+            lastError = string.Empty;
+
+            if (objNoticeEntity == null)
+            {
+                SetError("短信通知修改失败：通知对象为空", null);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(tid))
+            {
+                SetError("短信通知修改失败：tid 为空", null);
+                return false;
+            }
+
             try
             {
                 AdoClient MyUpdate = new AdoClient();
                 // tid is matched against the seeid column together with the current memberid.
-                // Update's return value is ignored, so true means only that no exception occurred.
+                // Update's return value is ignored, so true means only that the input was accepted
+                // and no exception occurred.
                 MyUpdate.Update(objNoticeEntity, "seeid = @seeid and memberid = @memberid", "", "",
                     new MySqlParameter("@seeid", tid), new MySqlParameter("@memberid", PubShare.Memberid));
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetError("短信通知修改失败", ex);
                 return false;
             }
         }
